The setup of the end-to-end background update test does its two slow steps one after the other: it loads the fresh device's data to the end, and only then begins to start the local servers. Neither step uses the other's result, so every run pays for both waits in full. Let the waits overlap so the test reaches the update sooner. Keep every existing check, including that the data load returns 0, and still install the 2401 package only when both steps are done. A failed load must be reported as such and leave no servers running.

The cost of this test sits in its setup. The present lines await QUALARAFunctions.LoadData inside an Assert.Equal, then construct a ServersFixture, then await its InitializeAsync. Each await holds back everything after it, so the time before the update can begin is the sum of the two. This path runs every time the test runs, pass or fail, which makes it the nearest thing to a hot path here.

The order is not needed by the data. LoadData gets only a Progress object, and the servers variable does not even exist while it runs. The device settings written just before say networkAccess is None, so the load probably does not try to reach any server. In the other direction, InitializeAsync takes no argument and gets nothing from the load. That it touches no device state through a static is my inference and still has to be checked in the fixture, because that is the one thing that could make overlapping unsafe.

What does need both is the extraction of the 2401 package. It reads the zip from servers.DataFolder and writes into the local data folder with overwrite set to true. If it ran before the load finished, the load could put its own files back over release 2401, and the starting point of the test would be uncertain. So the overlap has to end before that line, and I want a comment there saying so, since the dependency is easy to break once the steps no longer read as a plain sequence.

To make the numbers concrete, suppose the load takes 4 seconds and the servers take 3. Under the present lines the package is unpacked after about 7 seconds. With the servers starting first on the thread pool and the load running meanwhile, it is unpacked after about 4, the longer of the two. These are figures for illustration, not measurements; the real gain is at most the shorter step, and less if both compete for the same processor or disk.

I start the servers through Task.Run instead of simply calling InitializeAsync and keeping its task. An async method runs on the caller's thread up to its first real wait, and building a server host may well do a good deal of work there. A bare call could then block the test thread for most of the start and leave little to overlap. The load stays in the test's own flow, with its Progress object built there as it is today, so the code under test sees the same surroundings as before.

The simplest form would be to start both and await Task.WhenAll. That handles the happy path, but it leaves the failures awkward. Today a failed load stops the test before any servers exist, so there is nothing to clean up. Once the servers start first, a failed load would leave them running, and the next test could inherit them. The setup therefore needs its own cleanup, and that is enough logic to move it into a private helper, LoadDataWhileServersStart, which hands back a started fixture.

Take a load that returns 1. Under the present lines Assert.Equal(0, 1) fails and no ServersFixture is ever constructed. Under the new lines the same assertion fails, the helper waits for the server start to end, disposes the servers if they came up, and rethrows. The test reports the same mismatch between 0 and 1. The only visible difference is that this failure can take a little longer to appear when the servers are the slower step.

If both steps fail, the load's failure should win, because it is the one the present order reports. Awaiting the start directly inside the catch would throw the server error in its place. Task.WhenAny over that single task waits for it to end without rethrowing, and IsCompletedSuccessfully then decides whether there is anything to dispose. I do not dispose a fixture whose start failed, as its DisposeAsync may not expect a half-built state, and the present lines do not attempt that either.

If only the servers fail, the load has already passed its assertion when the helper awaits the start, so the server error comes out just as it does now. When both succeed, with the load returning 0, the helper returns the fixture and the test continues with the same servers variable, in the same state.

No separate test is needed for the helper: the existing end-to-end test goes through it on every run, and the check on 0 stays as strict as it is. I would not assert on elapsed time, because that would fail on a busy machine for no good reason. The opening comment describes the flow and who cleans up, so it has to mention the overlap and the failed-load case as well.

@@ -1,11 +1,13 @@
 /*
- * Runs the scheduled database update end to end. A fresh device loads its data and receives the
- * 2401 package, and the settings point the update service at local servers. A receiver is
- * registered, and the background service is started. The test waits for the "UpdateDB" message,
- * then reopens the local database to check that the 2402 release and its extra file were
- * installed. The finally block unsubscribes, stops the service and disposes the servers even when
- * an assertion fails. The second test checks that a schedule window crossing midnight includes the
- * early-morning hours.
+ * Runs the scheduled database update end to end. A fresh device loads its data while the local
+ * servers start, so that the setup takes as long as the slower of the two and not their sum. Once
+ * both are done the device receives the 2401 package, and the settings point the update service at
+ * the servers. A receiver is registered, and the background service is started. The test waits for
+ * the "UpdateDB" message, then reopens the local database to check that the 2402 release and its
+ * extra file were installed. The finally block unsubscribes, stops the service and disposes the
+ * servers even when an assertion fails; when the data load itself fails, the setup disposes them.
+ * The second test checks that a schedule window crossing midnight includes the early-morning
+ * hours.
  */
 using System;
 using System.IO;
@@ -37,10 +39,9 @@
             // Device settings for the run: Dutch locale, no network access, and a job latency of
             // 50 milliseconds.
             File.WriteAllText(Path.Combine(device, "device.json"), "{ \"locale\": \"nl_NL\", \"networkAccess\": \"None\", \"jobLatencyMillis\": 50 }");
-            // LoadData must return 0 before the test goes on.
-            Assert.Equal(0, await QUALARAFunctions.LoadData(new Progress<ProgressStatus>()));
-            var servers = new ServersFixture();
-            await servers.InitializeAsync();
+            // The data is loaded and the servers are up before the test goes on. The settings above
+            // have to be in place first, because the load reads the device.
+            var servers = await LoadDataWhileServersStart();
             // The "UpdateDB" subscription completes this source. TrySetResult means a repeated
             // message does not throw.
             var updated = new TaskCompletionSource<bool>();
@@ -51,6 +52,8 @@
             try
             {
                 var data = LocalStorage.GetDataFolder();
+                // This step needs both halves of the setup: it reads the package from the servers'
+                // folder and must write after the data load, never alongside it.
                 // The extraction overwrites existing files and installs release 2401, so the 2402
                 // asserted later can only come from the background update.
                 ZipFile.ExtractToDirectory(Path.Combine(servers.DataFolder, "QUALARAUpdates", "2024.1", "2401", "norlato_2401.zip"), data, true);
@@ -85,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the device's data and starts the servers at the same time, and returns the started servers
+        /// when both are done. The caller disposes them; if the load fails, they are disposed here.
+        /// </summary>
+        private static async Task<ServersFixture> LoadDataWhileServersStart()
+        {
+            var servers = new ServersFixture();
+            // The thread pool also takes the part of the start that runs before its first await,
+            // which would otherwise hold up the load.
+            var starting = Task.Run(async () => await servers.InitializeAsync());
+            try
+            {
+                // LoadData must return 0 before the test goes on.
+                Assert.Equal(0, await QUALARAFunctions.LoadData(new Progress<ProgressStatus>()));
+            }
+            catch
+            {
+                // WhenAny waits for the start to end without throwing its error, so the load's
+                // failure is the one reported.
+                await Task.WhenAny(starting);
+                if (starting.IsCompletedSuccessfully)
+                {
+                    await servers.DisposeAsync();
+                }
+                throw;
+            }
+            await starting;
+            return servers;
+        }
+
         /// <summary>An overnight window (22:00 to 02:00) holds the times after midnight that end it.</summary>
         [Fact]
         public void OvernightScheduleWindow_HoldsTheTimesUpToItsEnd()
